The auto round-trip test can pass on broken output. Its order check compares `IndexOf` results, and a missing word gives -1, which always counts as "before". So a run that never prints "Erasing" still passes. The hex read-back helper is just as lenient. It ignores checksums, trusts each record's count byte, lets a repeated address silently overwrite the earlier byte, and does not require an end-of-file record.

Since the test exists to check the program's progress lines and its Intel HEX output, these faults should fail the test, with a message that shows the offending output.

The auto test checks the order of progress words with one expression: `IndexOf("Erasing") < IndexOf("Programming")` and `IndexOf("Programming") < IndexOf("Verifying")`. `IndexOf` returns -1 when the text is absent. Take a run that prints "Programming" at 40 and "Verifying" at 80 but never "Erasing". It gives -1 < 40 and 40 < 80, so the assertion holds even though the erase step never happened. Only a missing "Verifying" or "Programming" late in the chain would be caught.

I want every step to be present and in order. I will use a small helper that searches for each step starting just past the end of the previous match, and fails with the whole output when a step is not found. When all three words are present, this finds the same first occurrences as the current comparisons, so no run that passes correctly today starts failing. The only new failures are runs where a step is missing. I could write three `Assert.Contains` calls next to the existing comparison, but that would repeat each word twice. A helper keeps the call site to one line and says plainly what is meant. I use an ordinal search because the words are fixed ASCII.

`ReadHex` is the other half of this test's check. Its comment says checksums and other record types are ignored and a repeated address keeps the last byte. Consider a data record `:0100000010EF`: count 01, offset 0000, type 00, data 10, checksum EF. The bytes sum to 0x01 + 0x10 + 0xEF = 0x100, which is zero mod 256 as Intel HEX requires. If the program wrote EE instead, the current helper would accept the line, because it never looks at the last byte. A count byte larger than the data by one would read the checksum as a data byte, and one larger by two or more would throw an index error rather than a clear failure. A smaller one would quietly drop bytes. The `read.Count == 0x200` assertion does not help against duplicates either. A block written twice still produces 0x200 distinct keys, because the dictionary overwrites.

The new `ReadHex` checks these points in turn. Each line must start with a colon. The decoded record must be at least five bytes long and exactly five plus its count. All of its bytes must sum to zero modulo 256. Every data address must be new, which I check with `TryAdd` so a repeat fails instead of overwriting. A type 01 record marks the end, and any line after it fails. After the loop, the absence of such a record fails too. The Intel HEX writer probably always emits the standard `:00000001FF` terminator. That terminator has a count of 0 and a sum of 0x01 + 0xFF = 0x100, so it passes the new checks. Types other than 00, 01 and 04 are still ignored, because a start-address record could legitimately appear and says nothing about flash contents.

For the checksum sum I cast each byte to int before calling `Sum`. That keeps overload resolution obvious and avoids any doubt about overflow on long records. The length check comes before any read of `record[0]` or `record[3]`, so a line holding only a colon fails with a message instead of an index exception. The upper-address logic and the offset arithmetic stay as they are. So a type 04 record with data FF F0 still maps a later offset 0x0010 to 0xFFF00010, and every address the test reads resolves exactly as before.

The comments have to follow. The summary of `ReadHex` currently says "record types 00 and 04 only". It should say that types 00 and 04 give the bytes and the record format is checked. The long comment inside the method currently says checksums are ignored and a repeat keeps the last byte. Both statements become false, so I rewrite that comment to list what is now enforced.

The test's own assertions on the hex content stay unchanged: the 0x200 count, the Counting bytes at 0xFFF00000, the A5 5A FF at 0x100000, and every later code byte being FF. They now run on a map that is known to come from well-formed records with no overlaps. The order assertion for Erasing, Programming and Verifying becomes a call to the new helper, and the assertion text now includes what was missing and from where the search started. No other test uses `ReadHex` or the order check, so nothing else changes.

@@ -50,6 +50,22 @@
             return P(name);
         }
 
+        /// <summary>
+        /// Asserts that each of steps appears in output, each after the one before it.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] steps)
+        {
+            // IndexOf gives -1 for a missing step, which would compare as earlier than any found
+            // one, so each step is searched for only past the end of the one before and must exist.
+            var from = 0;
+            foreach (var step in steps)
+            {
+                var at = output.IndexOf(step, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"Missing '{step}' after position {from}:{Environment.NewLine}{output}");
+                from = at + step.Length;
+            }
+        }
+
         private byte[] ReadBack(uint address, int size)
         {
             AssertOk(Rx($"-rb {address:X} {size} {P("back.bin")}"));
@@ -57,28 +73,42 @@
         }
 
         /// <summary>
-        /// Bytes of an Intel HEX file by address (record types 00 and 04 only).
+        /// Bytes of an Intel HEX file by address (record types 00 and 04 give the bytes), with
+        /// every record checked for its length, checksum and place before the end-of-file record.
         /// </summary>
         private static Dictionary<uint, byte> ReadHex(string path)
         {
             // Each line loses its leading colon and is decoded as hex. Byte 0 is the count, bytes
             // 1 and 2 the offset, and byte 3 the type. A type 04 record with data FF F0 sets upper
-            // to 0xFFF00000, so a later data byte at offset 0x0010 maps to 0xFFF00010. Other types
-            // and checksums are ignored, and a repeated address keeps the last byte.
+            // to 0xFFF00000, so a later data byte at offset 0x0010 maps to 0xFFF00010. Every record
+            // must hold exactly count data bytes and a checksum that brings the sum of all its
+            // bytes to zero modulo 256. No address may appear twice, and the file must end with
+            // a type 01 record with nothing after it. Other types are ignored.
             var bytes = new Dictionary<uint, byte>();
             uint upper = 0;
-            foreach (var record in File.ReadAllLines(path).Select(l => Convert.FromHexString(l[1..])))
+            var ended = false;
+            foreach (var line in File.ReadAllLines(path))
             {
+                Assert.False(ended, $"Record after the end-of-file record: {line}");
+                Assert.StartsWith(":", line);
+                var record = Convert.FromHexString(line[1..]);
+                Assert.True(record.Length >= 5 && record.Length == 5 + record[0], $"Record length does not match its count: {line}");
+                Assert.True(record.Sum(b => (int)b) % 256 == 0, $"Record checksum is wrong: {line}");
                 var offset = (uint)(record[1] << 8 | record[2]);
+                if (record[3] == 1)
+                {
+                    ended = true;
+                }
                 if (record[3] == 4)
                 {
                     upper = (uint)(record[4] << 24 | record[5] << 16);
                 }
                 for (var i = 0; record[3] == 0 && i < record[0]; i++)
                 {
-                    bytes[upper + offset + (uint)i] = record[4 + i];
+                    Assert.True(bytes.TryAdd(upper + offset + (uint)i, record[4 + i]), $"Address written twice: {line}");
                 }
             }
+            Assert.True(ended, $"No end-of-file record in {path}");
             return bytes;
         }
 
@@ -89,7 +119,7 @@
             var auto = Rx("-a -file " + app);
 
             AssertOk(auto);
-            Assert.True(auto.Output.IndexOf("Erasing") < auto.Output.IndexOf("Programming") && auto.Output.IndexOf("Programming") < auto.Output.IndexOf("Verifying"), auto.Output);
+            AssertInOrder(auto.Output, "Erasing", "Programming", "Verifying");
 
             // Blank 256-byte blocks are left out, so only the two blocks with data are read.
             AssertOk(Rx($"-r {P("out.hex")} -format hex -skip-blankread"));
